Many enums here give one value two or more names, such as HatShaped and Hat_Shaped, or StructuralDisplacement and three others. Nothing says which name is the main one. Turning a value into text may therefore yield any of them, and listing an enum's names repeats the same choice under several spellings. We want each value to have one dependable main name. Callers should be able to get it from a value or from any of its names, list an enum without the repeats, and see a value's other names. Existing names, values and ordinary text conversion must stay as they are.

The enums in this namespace have collected a tail of second names. BeamSectionTypeEnum ends with Channel_Shaped = ChannelShaped, Hat_Shaped = HatShaped and seven more of the same sort. BoundaryLoadTypeEnum ends with twenty-five, from Acceleration = StructuralAcceleration down to BOUNDARYLOAD_REMOTE_DISPLACEMENT = StructuralRemoteDisplacement. To the compiler these are ordinary members that happen to share a number, and that is the root of the trouble: the intent that one name is the real one and the other a synonym exists only in the head of whoever reads the assignment.

At run time that intent is gone. The platform documents that when several members share a value, the text returned for it may be any of their names, and that code should not assume which. So BeamSectionTypeEnum.HatShaped.ToString() may give HatShaped or Hat_Shaped, and both answers are legitimate. Anything that builds a message, a label or a comparison from that text rests on something unspecified.

Listing has a related flaw. Enum.GetNames returns every member, so a list built from ContactTypeEnum offers both SpotWeld and Spotweld, and one built from DistributedMassTypeEnum offers both TotalMass and Total. A reader of such a list cannot tell that two entries are the same choice.

Some synonyms make this worse than cosmetic. In BoundaryLoadTypeEnum, Displacement equals StructuralFixedSupport, while PrescribedDisplacement and Velocity2 both equal StructuralDisplacement. A value that arrives as StructuralDisplacement could be printed as Velocity2, which reads as a different kind of load. I don't want to judge those pairings here, since a caller may depend on them, but I do want the main name to be obtainable every time.

The simplest cure would be to delete the synonyms, but other code uses them: LSDynaPart initialises its 2D behaviour field with Behavior2DTypeEnum.NoBehavior, which is one of them. Marking them obsolete would keep the code compiling but add warnings at each use, and could break a build that treats warnings as errors. Neither is justified by a naming problem.

Another route is to infer the main name from declaration order, since the synonyms sit at the end of each enum. Reflection does not promise to return fields in source order, so that would swap one unspecified behaviour for another. A table of names kept in a separate class would be exact, but it would drift as soon as someone adds a synonym and forgets the table. The fact belongs on the member itself.

So I introduce a small attribute, EnumAliasAttribute, and put it on each member that is assigned from another member of the same enum. That is sixty-six members over fifteen enums. Members that merely lack a summary, such as BodyBodyCalculation or semiAnalyticalScalapack, are not assigned from another name and have values of their own, so they stay unmarked. The attribute is metadata only: it alters no number, no name, and nothing that ToString or Enum.Parse does today.

A static class, EnumNames, reads the marks. GetPrimaryName takes a value and returns the unmarked name that carries it. A second form takes the enum type and a name, parses it and resolves the result, which suits text that may already hold either spelling. GetPrimaryNames lists an enum without synonyms, GetAliases returns the other names of a value, and IsAlias answers for a single name. I keep them as plain static methods rather than extensions, because an extension on Enum would appear on every enum in any file that imports this namespace.

Take BeamSectionTypeEnum.Hat_Shaped. Today its text is either HatShaped or Hat_Shaped, with no promise about which. With the new lookup, GetPrimaryName walks the names, skips Hat_Shaped because it is marked, meets HatShaped, finds the value equal and returns "HatShaped". Starting from the string "Hat_Shaped" gives the same answer, and GetAliases returns an array holding only "Hat_Shaped".

Take BoundaryLoadTypeEnum.Velocity2 next. It shares its value with StructuralDisplacement, PrescribedDisplacement and BOUNDARYLOAD_DISPLACEMENT, so today four names compete. GetPrimaryName returns "StructuralDisplacement", and GetAliases returns "BOUNDARYLOAD_DISPLACEMENT", "PrescribedDisplacement", "Velocity2". Displacement on its own resolves to "StructuralFixedSupport", which is surprising but is exactly what the assignment says, and showing it plainly is more useful than hiding it.

Order needs care. Enum.GetNames sorts by value but leaves ties between equal values open. GetPrimaryNames is not affected so long as each value has a single unmarked name, because the ties disappear with the synonyms. GetAliases could return several names for one value, so I sort them ordinally; otherwise I would reintroduce the uncertainty I am trying to remove. One quirk remains: the platform sorts by the unsigned number, so a negative member such as Unknown = -1 in DistributedMassTypeEnum comes last in the list.

A number that no member carries has no main name, and there GetPrimaryName falls back to value.ToString(), which gives the digits as today. An unknown string given to the name form fails in Enum.Parse with its usual ArgumentException, whereas IsAlias simply returns false for a name the enum does not have. Comparison goes through Enum.Equals, which checks both type and number, so two enums that share a number cannot be confused. Enums without any marks work too, provided their values are unique.

The cost is reflection on each call. These lookups serve labels and messages, not inner loops, so I prefer to leave them without stored state; if a hot path ever needs them, that can be looked at separately. The rule that future maintainers have to follow is that a new synonym gets the mark and every value keeps one unmarked name, and the remarks on the attribute say so.

Tests should pin that rule rather than only samples. For each of the fifteen enums, the number of primary names should equal the number of distinct values, which catches both a missing mark and a mark too many. A few direct cases should follow: Hat_Shaped to HatShaped by value and by string, the three sorted synonyms of StructuralDisplacement, NoBehavior to Unknown, Spotweld to SpotWeld with its case intact, and an undefined number coming back as digits. It is also worth asserting that NoBehavior still equals Unknown.

@@ -1,5 +1,98 @@
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace MechanicalTools
 {
+    /// <summary>Marks an enum member that is only another name for a member with the same value</summary>
+    /// <remarks>
+    /// Put this on every member that is assigned from another member of the same enum.
+    /// Each value must keep exactly one member without the mark: its primary name.
+    /// </remarks>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false, Inherited = false)]
+    public sealed class EnumAliasAttribute : Attribute
+    {
+    }
+
+    /// <summary>Looks up enum names and tells primary names from aliases</summary>
+    public static class EnumNames
+    {
+        /// <summary>Gets the primary name of a value</summary>
+        /// <param name="value">Enum value</param>
+        /// <returns>The name without alias mark, or the plain text of the value if it has no such name</returns>
+        public static string GetPrimaryName(Enum value)
+        {
+            Type enumType = value.GetType();
+            foreach (string name in Enum.GetNames(enumType))
+            {
+                if (!IsAlias(enumType, name) && HasValue(value, name))
+                {
+                    return name;
+                }
+            }
+            return value.ToString();
+        }
+
+        /// <summary>Gets the primary name for any name of an enum member</summary>
+        /// <param name="enumType">Type of the enum</param>
+        /// <param name="name">Primary name or alias, case sensitive</param>
+        /// <returns>The primary name of the same value</returns>
+        public static string GetPrimaryName(Type enumType, string name)
+        {
+            return GetPrimaryName((Enum)Enum.Parse(enumType, name));
+        }
+
+        /// <summary>Gets the names of an enum without its aliases</summary>
+        /// <param name="enumType">Type of the enum</param>
+        /// <returns>The primary names, in the order of Enum.GetNames</returns>
+        public static string[] GetPrimaryNames(Type enumType)
+        {
+            List<string> names = new List<string>();
+            foreach (string name in Enum.GetNames(enumType))
+            {
+                if (!IsAlias(enumType, name))
+                {
+                    names.Add(name);
+                }
+            }
+            return names.ToArray();
+        }
+
+        /// <summary>Gets the aliases of a value</summary>
+        /// <param name="value">Enum value</param>
+        /// <returns>The aliases in ordinal order, empty if there are none</returns>
+        public static string[] GetAliases(Enum value)
+        {
+            Type enumType = value.GetType();
+            List<string> aliases = new List<string>();
+            foreach (string name in Enum.GetNames(enumType))
+            {
+                if (IsAlias(enumType, name) && HasValue(value, name))
+                {
+                    aliases.Add(name);
+                }
+            }
+            // Enum.GetNames leaves the order of names with equal values open
+            aliases.Sort(StringComparer.Ordinal);
+            return aliases.ToArray();
+        }
+
+        /// <summary>Tells whether a name is an alias</summary>
+        /// <param name="enumType">Type of the enum</param>
+        /// <param name="name">Name of the member, case sensitive</param>
+        /// <returns>False for primary names and for names the enum does not have</returns>
+        public static bool IsAlias(Type enumType, string name)
+        {
+            FieldInfo member = enumType.GetField(name);
+            return member != null && Attribute.IsDefined(member, typeof(EnumAliasAttribute));
+        }
+
+        private static bool HasValue(Enum value, string name)
+        {
+            return value.Equals(Enum.Parse(value.GetType(), name));
+        }
+    }
+
     /// <summary>Attachment Type</summary>
     public enum AttachmentTypeEnum
     {
@@ -45,15 +138,15 @@
         MeshSection,
         BeamIntegratedSurface,
         GeneralBeam,
-        Channel_Shaped = ChannelShaped,
-        Hat_Shaped = HatShaped,
-        Hollow_Rectangular = HollowRectanglar,
-        I_Shaped = IShaped,
-        L_Shaped = LShaped,
-        T_Shaped = TShaped,
-        Tube_Shaped = TubeShaped,
-        Z_Shaped = ZShaped,
-        User_defined = ArbitraryShaped,
+        [EnumAlias] Channel_Shaped = ChannelShaped,
+        [EnumAlias] Hat_Shaped = HatShaped,
+        [EnumAlias] Hollow_Rectangular = HollowRectanglar,
+        [EnumAlias] I_Shaped = IShaped,
+        [EnumAlias] L_Shaped = LShaped,
+        [EnumAlias] T_Shaped = TShaped,
+        [EnumAlias] Tube_Shaped = TubeShaped,
+        [EnumAlias] Z_Shaped = ZShaped,
+        [EnumAlias] User_defined = ArbitraryShaped,
     }
 
     /// <summary>Behavior2DTypeEnum</summary>
@@ -71,7 +164,7 @@
         ByBody,//    4
         /// <summary>GeneralizedPlaneStrain</summary>
         GeneralizedPlaneStrain,//    5
-        NoBehavior = Unknown,
+        [EnumAlias] NoBehavior = Unknown,
     }
 
     /// <summary>Boundary Load Component Type</summary>
@@ -167,8 +260,8 @@
         ConstantTINY,
         /// <summary>Constant Ramped</summary>
         ConstantRamped,
-        Magnitude = Constant,
-        Tabular = Table,
+        [EnumAlias] Magnitude = Constant,
+        [EnumAlias] Tabular = Table,
     }
     /// <summary>Boundary Load Data View Type</summary>
     public enum BoundaryLoadDataViewTypeEnum
@@ -198,9 +291,9 @@
         /// <summary>Component Z</summary>
         ComponentZ,
         BOUNDARYLOAD_COMPONENT_MAGNITUDE,
-        Normal = NormalTo,
-        AxisDefinedAsDirection = Vector,
-        BOUNDARYLOAD_COMPONENT = Components,
+        [EnumAlias] Normal = NormalTo,
+        [EnumAlias] AxisDefinedAsDirection = Vector,
+        [EnumAlias] BOUNDARYLOAD_COMPONENT = Components,
     }
     /// <summary>Boundary Load Type</summary>
     public enum BoundaryLoadTypeEnum
@@ -335,31 +428,31 @@
         WBNOFniSpecifiedDisplacementLoad,
         WBNOFniSupport,
         semiAnalyticalScalapack,
-        Acceleration = StructuralAcceleration,
-        Pressure = StructuralPressure,
-        NormalPressure = StructuralVectorPressure,
-        Force = StructuralForce,
-        LineForce = StructuralRemoteForce,
-        RemoteForce = StructuralRemoteForce,
-        Moment = StructuralMoment,
-        Displacement = StructuralFixedSupport,
-        Velocity = StructuralVelocity,
-        Velocity2 = StructuralDisplacement,
-        PrescribedDisplacement = StructuralDisplacement,
-        PrescribedVelocity = StructuralVelocity,
-        Support = StructuralSimpleSupport,
-        SimplySupported = StructuralSimpleSupport,
-        Pressure2 = StructuralHydrostaticPressure,
-        RemoteDisplacement = StructuralRemoteDisplacement,
-        PressureLine = StructuralLinePressure,
-        Transmit = StructuralTransmit,
-        RotationalDisplacement = StructuralRotation,
-        Detonation = StructuralDetonation,
-        BOUNDARYLOAD_PRESSURE = StructuralPressure,
-        BOUNDARYLOAD_VELOCITY = StructuralVelocity,
-        BOUNDARYLOAD_DISPLACEMENT = StructuralDisplacement,
-        BOUNDARYLOAD_ACCELERATION = StructuralAcceleration,
-        BOUNDARYLOAD_REMOTE_DISPLACEMENT = StructuralRemoteDisplacement,
+        [EnumAlias] Acceleration = StructuralAcceleration,
+        [EnumAlias] Pressure = StructuralPressure,
+        [EnumAlias] NormalPressure = StructuralVectorPressure,
+        [EnumAlias] Force = StructuralForce,
+        [EnumAlias] LineForce = StructuralRemoteForce,
+        [EnumAlias] RemoteForce = StructuralRemoteForce,
+        [EnumAlias] Moment = StructuralMoment,
+        [EnumAlias] Displacement = StructuralFixedSupport,
+        [EnumAlias] Velocity = StructuralVelocity,
+        [EnumAlias] Velocity2 = StructuralDisplacement,
+        [EnumAlias] PrescribedDisplacement = StructuralDisplacement,
+        [EnumAlias] PrescribedVelocity = StructuralVelocity,
+        [EnumAlias] Support = StructuralSimpleSupport,
+        [EnumAlias] SimplySupported = StructuralSimpleSupport,
+        [EnumAlias] Pressure2 = StructuralHydrostaticPressure,
+        [EnumAlias] RemoteDisplacement = StructuralRemoteDisplacement,
+        [EnumAlias] PressureLine = StructuralLinePressure,
+        [EnumAlias] Transmit = StructuralTransmit,
+        [EnumAlias] RotationalDisplacement = StructuralRotation,
+        [EnumAlias] Detonation = StructuralDetonation,
+        [EnumAlias] BOUNDARYLOAD_PRESSURE = StructuralPressure,
+        [EnumAlias] BOUNDARYLOAD_VELOCITY = StructuralVelocity,
+        [EnumAlias] BOUNDARYLOAD_DISPLACEMENT = StructuralDisplacement,
+        [EnumAlias] BOUNDARYLOAD_ACCELERATION = StructuralAcceleration,
+        [EnumAlias] BOUNDARYLOAD_REMOTE_DISPLACEMENT = StructuralRemoteDisplacement,
     }
 
     /// <summary>Defines breakability criteria for a connection.</summary>
@@ -371,8 +464,8 @@
          ForceBased = 1,
          /// <summary>Break based on von Mises and p stress</summary>
          StressBased = 2,
-        Force = ForceBased,
-        StressController = StressBased,
+        [EnumAlias] Force = ForceBased,
+        [EnumAlias] StressController = StressBased,
     }
     /// <summary>Chart contact sides</summary>
     public enum ChartContactSideEnum
@@ -383,7 +476,7 @@
             Master=1,
         /// <summary>Unknown</summary>
             Unknown=2,
-        CHART_SIDE_SLAVE = Slave,
+        [EnumAlias] CHART_SIDE_SLAVE = Slave,
     }
 
     /// <summary>Chart selection types</summary>
@@ -426,14 +519,14 @@
         NodalExternalAndInternalForces,
         NodalNormalForce,
         SurfaceForceAndMoment,
-        Geometry = ChartGeometrySelection,
-        NamedSelection = ChartNamedSelection,
-        GlobalMax = ChartGlobalMaximum,
-        GlobalMin = ChartGlobalMinimum,
-        CHART_LOCATION_METHOD_CONTACT = ChartContactRegionSelection,
-        CHART_LOCATION_METHOD_BODY_INTERACTION = ChartBodyInteractionSelection,
-        RemotePointCalculation = ChartRemotepointSelection,
-        UserInputPoint = ChartUserDefinedCoordinates,
+        [EnumAlias] Geometry = ChartGeometrySelection,
+        [EnumAlias] NamedSelection = ChartNamedSelection,
+        [EnumAlias] GlobalMax = ChartGlobalMaximum,
+        [EnumAlias] GlobalMin = ChartGlobalMinimum,
+        [EnumAlias] CHART_LOCATION_METHOD_CONTACT = ChartContactRegionSelection,
+        [EnumAlias] CHART_LOCATION_METHOD_BODY_INTERACTION = ChartBodyInteractionSelection,
+        [EnumAlias] RemotePointCalculation = ChartRemotepointSelection,
+        [EnumAlias] UserInputPoint = ChartUserDefinedCoordinates,
     }
 
     /// <summary>Contact behavior</summary>
@@ -448,8 +541,8 @@
         /// <summary>Symmetric, program controlled</summary>
         SymmetricContactProgramControlled = 3,
         ForceOneWayContact,
-        Program = SymmetricContactProgramControlled,
-        TreatAsAsymmetric = Asymmetric,
+        [EnumAlias] Program = SymmetricContactProgramControlled,
+        [EnumAlias] TreatAsAsymmetric = Asymmetric,
     }
 
     /// <summary>Contact formulation</summary>
@@ -469,8 +562,8 @@
         PureLagrange = 5,
         /// <summary>Program controlled</summary>
         ProgramControlled = 6,
-        Beam_Contact = Beam,
-        Contact_Constraint = Mpc,
+        [EnumAlias] Beam_Contact = Beam,
+        [EnumAlias] Contact_Constraint = Mpc,
     }
 
     /// <summary>Contact type</summary>
@@ -511,11 +604,11 @@
         RSurface,
         RigidBody,
         TargetSurface,
-        ContactTypeBonded = Bonded,
-        ContactTypeFrictionless = Frictionless,
-        NoSeparation_NS = NoSeparation,
-        Rough_NS = Rough,
-        Spotweld = SpotWeld,
+        [EnumAlias] ContactTypeBonded = Bonded,
+        [EnumAlias] ContactTypeFrictionless = Frictionless,
+        [EnumAlias] NoSeparation_NS = NoSeparation,
+        [EnumAlias] Rough_NS = Rough,
+        [EnumAlias] Spotweld = SpotWeld,
     }
 
     /// <summary>Indicates the type of distributed mass</summary>
@@ -527,8 +620,8 @@
         TotalMass = 0,
         /// <summary>Mass per unit area</summary>
         MassPerUnitArea = 1,
-        Total = TotalMass,
-        PerUnitArea = MassPerUnitArea,
+        [EnumAlias] Total = TotalMass,
+        [EnumAlias] PerUnitArea = MassPerUnitArea,
     }
 
     /// <summary>Dual connection scoping type</summary>
@@ -538,7 +631,7 @@
         BodyToBody = 0,
         /// <summary>Body to ground scoping</summary>
         BodyToGround = 1,
-        Body = BodyToBody,
+        [EnumAlias] Body = BodyToBody,
     }
     /// <summary>Enum defining the scoping behavior for the boundary condition</summary>
     public enum ExternalLoadScopingType
@@ -564,8 +657,8 @@
         NotUsed = 3,
         LinearyInterpolate,
         StepFunction,
-        RampedData = Ramped,
-        SteppedData = Stepped,
+        [EnumAlias] RampedData = Ramped,
+        [EnumAlias] SteppedData = Stepped,
     }
     /// <summary>External Load Type</summary>
     public enum ExternalLoadTypeEnum
@@ -612,7 +705,7 @@
         MetalFraction=26,
         /// <summary>Remote Force and moment</summary>
         RemoteForceMoment=27,
-        Convection = ConvectionCoefficient,
+        [EnumAlias] Convection = ConvectionCoefficient,
     }
 
     /// <summary>FormulationTypeEnum</summary>
